Ending a context is supposed to fail while a HEADER_FOOTER node is still open. Today it succeeds when another open node sits above that node, so the unclosed node outlives its context unnoticed. ClearContext should reject this case with the same ConfigurationException.

ClearContext sets cursor and contextNode to null and then looks only at nodeStack.Peek(). It throws a ConfigurationException if that single node has the mode HEADER_FOOTER. nodeStack holds every open node, though, so a HEADER_FOOTER node can be open without being on top. Any other kind of node opened after it and not yet closed hides it, and the context then ends as if everything were in order. The later close of the hidden node runs with cursor already null, and closing code that relies on the cursor probably fails there with a much less useful error, or the misplaced close is simply accepted.

Take a stack that holds the root, a HEADER_FOOTER node and a loop node, with the loop on top. Under the present lines Peek returns the loop, its mode is not HEADER_FOOTER, and ClearContext returns normally. With the new lines the search passes the loop, finds the HEADER_FOOTER node and throws with that node's type. If the stack holds only the root and a HEADER_FOOTER node, both versions throw for the same node, with the same message.

I search the whole stack instead of stopping at contextNode. That node may have been closed during the context, in which case it would never be met as a stopping point. The present check also throws when contextNode itself is a HEADER_FOOTER node on top, and stopping before it would lose that. The consequence is that a HEADER_FOOTER node opened before the context began is now rejected even when it is covered. I accept this because clearing the cursor leaves such a node without a context as well. Enumerating a Stack goes from the top down and pops nothing, so the innermost match is the one reported and the open nodes stay in place.

Both fields are still cleared before the check, so the context ends even when the exception is thrown. The comment there speaks of a node on top and has to cover buried nodes too. A test should pin down the covered case, the case with the node directly on top, and a stack with ordinary open nodes but no HEADER_FOOTER node, which must still clear without an exception. It should also check that the reported type is that of the HEADER_FOOTER node and not of the node covering it.

@@ -75,11 +75,11 @@
 	internal void ClearContext()
 	{
 		// Both fields are cleared before the check, so the context ends even when the throw below
-		// fires because a HEADER_FOOTER node is still on top.
+		// fires because a HEADER_FOOTER node is still open, on top or below other open nodes.
 		cursor = null;
 		contextNode = null;
-		Execution node = nodeStack.Peek();
-		if (node.dsfu().Mode() == ElementKind.HEADER_FOOTER)
+		Execution node = FindOpenHeaderFooter();
+		if (node != null)
 		{
 			throw new ConfigurationException(string.Format(StringTable.cgza(1247182888), (object)StringTable.cgza(1247184865)), null, node.GetType());
 		}
@@ -489,6 +489,20 @@
 		return nodeStack.Pop() == root;
 	}
 
+	private ChainedNode FindOpenHeaderFooter()
+	{
+		// The stack enumerates from the top down, so the innermost open HEADER_FOOTER node is
+		// returned; null means that none is open.
+		foreach (ChainedNode node in nodeStack)
+		{
+			if (node.dsfu().Mode() == ElementKind.HEADER_FOOTER)
+			{
+				return node;
+			}
+		}
+		return null;
+	}
+
 	private bool HasContext()
 	{
 		return cursor != null;
